The invoice tests always send the request in exactly two writes, cut at character 40. Nothing checks that an invoice sent in a single write, or in more than two writes, is read correctly. Tests should be able to choose how the request is cut.

Today Invoice builds the operate 1 request and always passes Ask two pieces: Substring(0, 40) and Substring(40). Ask writes the pieces with a 300 ms pause between them. So every invoice in the suite reaches the program as exactly two writes, split at one fixed point. The most common case, a small request in one write, never reaches the invoice path. Neither does a request that arrives in three or more writes. If the program's joining only works for a two-part request, or only for a cut near 40, no test would notice.

I want Invoice to take an optional int[] cuts, the character positions where the request is cut. When it is null it falls back to { 40 }, so every existing call still sends the same two writes. An empty array means one write. I prefer an optional array to a params array. With params, an empty call and "no cuts" look the same, and a single write could not be expressed. Sending the whole invoice in one write is the main case to cover, and it needs a way to say it. The parts come from pairing the start positions (0, then each cut) with the end positions (each cut, then the request length) and taking the substring between each pair. So the cuts must be increasing and lie inside the request.

For example, with cuts null the result is Ask(request[0..40], request[40..]), the same as today. With new int[0] the result is Ask(request), one write. With { 20, 60 } the pieces are [0,20), [20,60) and [60,end). The request starts with 36 characters of operate, queueId and the data key plus the escaped fplxdm prefix, so it is longer than 60 characters and both cuts fall inside it.

A new test pins this down. It sends one whole invoice and one in three parts to a fresh App. The first must get the disk's fphm, the second that number plus one, and the stock must drop by two. This is the same check InvoicesTakeTheNextNumbersAndLowerTheStock makes for the default split. I update the comments on Invoice so they describe the cuts instead of a fixed split.

@@ -109,15 +109,19 @@
             }
         }
 
-        // Sends the invoice in two parts, as a large one arrives.
-        public JObject Invoice(string queueId)
+        // Sends the invoice in parts cut at the given increasing character positions, at 40 by
+        // default as a large one arrives. An empty array sends it in a single write.
+        public JObject Invoice(string queueId, int[] cuts = null)
         {
             string invoice = "{\"fplxdm\":\"" + Disk("fplxdm") + "\",\"gfmc\":\"购方\"}";
             // The invoice is itself a JSON string placed inside data, so serializing escapes its
             // quotes.
             string request = JsonConvert.SerializeObject(new { operate = 1, queueId, data = invoice });
-            // Splitting at character 40 makes the program join a request that comes in two writes.
-            JObject answer = Ask(request.Substring(0, 40), request.Substring(40));
+            // The default cut at character 40 makes the program join a request that comes in two
+            // writes. Each part runs from one cut to the next.
+            cuts ??= new[] { 40 };
+            string[] parts = cuts.Prepend(0).Zip(cuts.Append(request.Length), (from, to) => request.Substring(from, to - from)).ToArray();
+            JObject answer = Ask(parts);
             // The answer's data is again JSON text, so it is parsed a second time.
             return JObject.Parse((string)answer["data"]);
         }
@@ -171,6 +175,17 @@
         Assert.Equal(Disk("fphm"), (string)first["data"]["fphm"]);
         // The numbers are compared as long, so the second invoice must be the first plus one.
         Assert.Equal(long.Parse(Disk("fphm")) + 1, long.Parse((string)second["data"]["fphm"]));
+        Assert.Equal(before - 2, app.Remain());
+    }
+
+    [Fact]
+    public void InvoicesArriveWholeOrInThreeParts()
+    {
+        using var app = new App();
+        int before = app.Remain();
+        JObject whole = app.Invoice("q4", new int[0]), three = app.Invoice("q5", new[] { 20, 60 });
+        Assert.Equal(Disk("fphm"), (string)whole["data"]["fphm"]);
+        Assert.Equal(long.Parse(Disk("fphm")) + 1, long.Parse((string)three["data"]["fphm"]));
         Assert.Equal(before - 2, app.Remain());
     }
 
